The step in ConstructGridDisplayData that leaves out the caller's excluded codes is hard to read, because a mutable flag and a nested scan sit inside the row-building loop. Simplify it so the rule reads at a glance, with identical grid rows, order and failure behaviour.

At the end of each pass through the row loop, the code decides whether the finished lFa goes into lData. It sets lAdd to true, scans pPFxCds, flips the flag and breaks on a match, then tests the flag. That is a plain membership question spelled out as loop control. The reader has to follow a variable through a nested loop and a break that leaves only the inner one, just to learn that excluded codes are dropped.

I want the question to have a name and the row loop to hold only the answer. A small private static method, IsExcluded, can return true at the first match and false after the scan, so neither the flag nor the break is needed. Array.IndexOf would be shorter, but with a null array it throws ArgumentNullException, whereas the present foreach throws NullReferenceException. Keeping the foreach keeps that failure as it is, and the remark about null moves with the scan.

The decision stays at the same point, after the row is complete. Testing the code earlier and skipping the row would look tempting, but it would also skip whatever was done to lFa before this step, so I leave the order alone. The comparison remains the same string equality, so case still matters and a null entry in the array is still harmless. The method is private and static, so it adds nothing to the public surface or to the state of an instance.

With pPFxCds holding only C, a row coded A leaves lAdd true today and is added, while a row coded C sets it to false and is dropped. Under the new form IsExcluded gives false for A and true for C, so the outcome is the same. An empty array excludes nothing either way. A test should pin down those cases, a match that is not the first entry, and the exception for a null array when there is at least one row to check.

@@ -18,6 +18,17 @@
     [Serializable, Table( typeof(IT0910), Name = "Anx_ItFa" ), Csv()]
     public class Anx_ItFa : iParameterObject
     {
+        /// <summary>
+        /// Linear scan of the codes the caller leaves out. A null pPFxCds throws.
+        /// </summary>
+        private static bool IsExcluded( string pPFixCd, string[] pPFxCds )
+        {
+            foreach( string lI in pPFxCds )
+                if( lI == pPFixCd )
+                    return true;
+            return false;
+        }
+
         /// <summary>
         /// Saved rows whose code is not under the prefix never appear in the result. Example: the
         /// master list has codes A, B and C, pItems holds B with amount 500, and pPFxCds holds C.
@@ -56,15 +67,7 @@
                     lFa.Fa_Desc = lParam.P_Items;
                 }
 
-                // The exclusion check is a linear scan, and a null pPFxCds throws.
-                bool lAdd = true;
-                foreach( string lI in pPFxCds )
-                    if( lI == lFa.P_Fix_Cd )
-                    {
-                        lAdd = false;
-                        break;
-                    }
-                if( lAdd )
+                if( !IsExcluded( lFa.P_Fix_Cd, pPFxCds ) )
                     lData.Add( lFa );
             }
             return lData.ToArray();
